Browsing for a folder starts from the current selection even when that folder has since been deleted, renamed or sits on a drive that is no longer there, so the dialog receives a path it cannot open and the user has to find their way back by hand. The Downloads fallback has the same weakness if that folder is missing, and a blank selection is shown as blank rather than as Downloads. The dialog should start in the closest folder that really exists, and a blank selection should count as nothing chosen. Cancelling must still leave the selection alone.

The browse handler hands SelectedDirectory straight to the dialog's SelectedPath. Nothing between the property and the dialog asks whether that folder is still there. The accompanying comment only covers the case of nothing chosen yet, where the Downloads default is used. So the code assumes that a path which was good once stays good, and that Downloads always exists under the profile.

Neither assumption is safe. A project folder can be renamed or archived, a USB or network drive can vanish, and a bound text box can probably deliver a path that never existed. DefaultDirectory is only a Path.Combine of the profile folder and "Downloads", so it says where the folder normally is, not that it is there. As far as I know, the folder dialog does not complain about a missing SelectedPath; it just starts at its own root, which leaves the user far from where they were working.

The getter has a related gap. It uses the null-coalescing operator, so only null reads as the default. An empty string or a run of spaces is returned as it stands, the binding shows a blank, and the dialog is given a blank starting path too. To a user, a cleared box and a box never filled mean the same thing, so I want both to read as Downloads. I treat this as part of the same problem, because both are cases of a selection that names no usable folder.

Take a selection of C:\Jobs\Bridge\Export where only C:\Jobs still exists. Today the dialog receives C:\Jobs\Bridge\Export unchanged. With the new lookup the full path fails the existence check, its root C:\ passes, the parent C:\Jobs\Bridge fails, and C:\Jobs is found, so the dialog starts there. Now take a selection that is an empty string. Today SelectedDirectory returns the empty string and so does the value given to the dialog; afterwards both are the Downloads path, provided Downloads exists.

I could simply swap in DefaultDirectory whenever the selection is missing. That is shorter, but it throws away useful information: someone whose Export folder was deleted most likely wants its neighbour, not Downloads. Climbing to the nearest surviving parent keeps them close to their work, and Downloads remains as the second choice when the selection leads nowhere. The same climb applied to the default gives the profile folder when Downloads itself is missing, so one helper serves both steps.

I also decide against doing this correction inside SelectedDirectory. If the getter returned an existing parent, the bound value would silently differ from what the user chose, and a network folder that is offline for a minute would appear to have been changed. Creating the missing folder on browse would be worse, as opening a dialog should not write to disk. So the search only affects where the dialog starts, and the selection itself changes only when the user confirms with OK. Cancelling after starting in a parent folder leaves the old, missing path selected, exactly as the existing comment promises.

The order of checks in the helper matters. The path itself is tested first and returned untouched if it exists, so every selection that works today reaches the dialog with the same text. That also covers a folder the user may open beneath a root they are not allowed to see; if the root were tested first, such a folder would be wrongly passed over. Only when the path is missing does the helper look at the root and start climbing.

Testing the root before climbing has a practical purpose. On an unreachable server, each existence check can probably take a noticeable time, and a deep path would repeat that wait at every level. With the root check, a dead share costs two checks, one for the path and one for its root, before the code moves on to Downloads. On a drive that is present the extra check is negligible, and it also means the climb normally ends at the root at the latest.

Relative text needs its own rule. A missing value such as Jobs\Bridge has no drive, and climbing it would test Jobs against whatever the process's current directory happens to be, which inside a host application is arbitrary. The helper therefore gives up on a missing path that is not rooted. It also stops when Path.GetDirectoryName returns null or an empty string, so the loop cannot run on forever.

Path methods can throw on some runtimes when the text contains illegal characters, and on overlong paths. Since the property may be bound to free text, a stray pipe character must not turn a click on browse into an exception. I catch ArgumentException and PathTooLongException only, and treat both as no usable folder, so the search goes on to the default. If even that yields nothing, the dialog gets an empty string and is left to choose its own start.

The setter stays as it is. It compares against the raw model value, so assigning a blank over a null or a real path is still a change and still notifies, after which a binding reads Downloads back. That is a visible difference for anyone who relied on getting an empty string from SelectedDirectory, and it is intended. The comment there speaks only of null, so it has to mention blank values, and the file header's sentence about where the dialog opens needs the same care, as does the summary on DefaultDirectory.

A test should pin the property first: null, an empty string and spaces all read as DefaultDirectory, while a non-blank path reads back as given even when it does not exist. For the starting folder, the cases worth covering are an existing folder, one missing level, several missing levels, a missing drive, a relative path and illegal characters, using temporary folders. Those helpers are private, so the cases need either reflection or a manual check through the dialog. A final manual check should confirm that cancelling from a parent folder keeps the original selection.

@@ -2,9 +2,10 @@
  * Lets a user pick a folder through a Windows Forms folder dialog and exposes the choice for
  * binding. When nothing has been chosen, it falls back to the Downloads folder under the user
  * profile. The constructor seeds the model's default with that path and wires the browse command.
- * The dialog opens at the current selection and writes back only on OK, which raises the change
- * notification. A separate static helper creates a folder if it is missing and grants the current
- * Windows user full control over it.
+ * The dialog opens at the current selection, or at the closest folder that still exists when the
+ * selection is gone, and writes back only on OK, which raises the change notification. A separate
+ * static helper creates a folder if it is missing and grants the current Windows user full control
+ * over it.
  */
 using LORDETEC.Civil3D.Common.MVVM.Models;
 using System.IO;
@@ -33,16 +34,20 @@
 
         /// <summary>
         /// Computed on every read, so a profile folder of &lt;profile&gt; yields
-        /// &lt;profile&gt;\Downloads each time.
+        /// &lt;profile&gt;\Downloads each time. The path is not checked, so the folder may be
+        /// missing.
         /// </summary>
         public string DefaultDirectory => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "Downloads");
 
         public string SelectedDirectory
         {
-            // A null model value reads as the default, so bindings never get null from here. The
-            // setter compares against the raw model value, so assigning the default path while the
-            // model is still null stores it and notifies.
-            get => _directoryModel.SelectedDirectory ?? DefaultDirectory;
+            // A null or blank model value counts as nothing chosen and reads as the default, so
+            // bindings never get null or blank text from here. A path that no longer exists is
+            // still returned as it was chosen. The setter compares against the raw model value, so
+            // assigning the default path while the model is still null stores it and notifies.
+            get => string.IsNullOrWhiteSpace(_directoryModel.SelectedDirectory)
+                ? DefaultDirectory
+                : _directoryModel.SelectedDirectory;
             set
             {
                 if (_directoryModel.SelectedDirectory != value)
@@ -55,18 +60,72 @@
 
         public ICommand BrowseCommand { get; }
 
+        /// <summary>
+        /// Folder the dialog starts in: the selection or its closest existing parent, then the
+        /// same for the default. Empty when neither leads to an existing folder, which leaves the
+        /// starting point to the dialog.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            return FindExistingDirectory(SelectedDirectory)
+                ?? FindExistingDirectory(DefaultDirectory)
+                ?? string.Empty;
+        }
+
         private void BrowseDirectory(object obj)
         {
             using (var dialog = new FolderBrowserDialog())
             {
-                // With nothing chosen yet, the dialog opens at the Downloads default.
-                dialog.SelectedPath = SelectedDirectory;
+                // With nothing chosen yet, the dialog opens at the Downloads default. A missing
+                // folder is replaced by its closest existing parent.
+                dialog.SelectedPath = GetInitialDirectory();
 
-                // Cancelling leaves the current selection untouched.
+                // Cancelling leaves the current selection untouched, even when the dialog had to
+                // start in another folder.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     SelectedDirectory = dialog.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if the folder exists, otherwise its closest existing parent, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            // Checked first so that an existing folder is always passed on unchanged.
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // The parents of a relative path would depend on the current directory. A missing
+                // root means a lost drive or share, where checking every level is only slow.
+                if (!Path.IsPathRooted(path) || !Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return null;
+                }
+
+                string parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+
+                return string.IsNullOrEmpty(parent) ? null : parent;
+            }
+            catch (System.ArgumentException)
+            {
+                // Text with illegal characters names no folder.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
